The subtitle banner registry does not cope with a restart or with banners that Unity has destroyed. A destroyed banner still bound to a character is returned for that character even when a free, living one exists. Asking for any banner throws when the registry is empty, although callers test the result for null. Stopping subtitles still acts on destroyed banners. Clearing the registry also empties the component's inspector list. Lookups should return only living banners, in the present order, or null when there are none. Stopping should pass over destroyed banners, and the inspector list should survive a clear.

The registry is a static list of MonoBehaviours, so it can outlive the objects it points to. When Unity destroys a banner, the C# reference stays in the list and its plain fields can still be read, while the Unity side of the object is gone. The lookups take this into account in only two spots: the second loop of GetSubtitleBanner tests banner2 itself along with recyclable, and GetAnySubtitleBanner compares the first entry with null, but only outside play mode. Everything else trusts whatever the list holds.

The first loop of GetSubtitleBanner shows the damage best. Suppose the registry holds banner A, destroyed but with characterBase still set to taldalor, and banner B, alive and recyclable. GetSubtitleBanner(CharacterBase.taldalor) matches A on the field comparison and returns it at once, so the loop that would have found B never runs. PrgVocalSynthetizer makes exactly this request and hands the answer to a timeline binding. With destroyed entries left out of both loops, A is never considered and the call returns B. If A is alive, it is still the answer, because a bound banner keeps its priority over a recyclable one.

GetAnySubtitleBanner has a different gap. It ends by indexing element 0, so an empty registry gives an ArgumentOutOfRangeException. The registry really is emptied, since the restart code calls RAZ_FromRestart, which clears it. CutsceneTrackManager compares the result with null, and that check can never help while the method throws first. Returning the first living banner, or null, makes the check meaningful. For a list of a living A and B the answer is A, as today; for a destroyed A and a living B it becomes B; for an empty list it becomes null.

Start has a subtler fault: it assigns subtitleBannersOnLoad directly to subtitleBannersList, so the static registry and the inspector field are one object. Clearing the registry therefore wipes the component's own configuration too. It also makes the Contains test inside the loop pointless, because every banner walked is by definition already in the list. Building a new list from the inspector list separates the two. I copy it in one go instead of starting empty and letting the loop add entries, because hiding a badly set up banner could throw halfway and leave the registry partly filled. The copy holds the same entries in the same order, so the Contains and Add lines have no work left and can go.

For the living-only rule I want one private iterator that walks the list in order and yields the banners that pass Unity's bool test. The alternative is to prune destroyed entries from the list whenever a lookup runs. I avoid that because a lookup would then change the registry, and one that happened during another walk over the list could invalidate that enumeration. An iterator that only reads has no such side effect, and it costs one small allocation per walk.

Stopping subtitles needs the same walk. At present a destroyed banner with a character other than none gets FadeAndRecycle called on it, which probably touches its Unity object and throws, so the banners after it would be neither faded nor released from waitForInput. Leaving destroyed ones out lets the loop reach every living banner. The rule for living banners without a character does not move: they are not faded, but waitForInput is still set to false.

One consequence deserves attention. ExchangeMarkerReceiver calls SetTextAndAppear straight on the result of GetAnySubtitleBanner, so with an empty registry it still fails, now with a NullReferenceException in place of the index error. The track binding code would receive null where it used to get an exception. Neither works today with an empty registry, so nothing that succeeds now is lost. The restart itself still leaves the registry empty until a component starts and fills it.

A test should destroy a bound banner and check that a living recyclable one is returned for that character, then check null when no candidate remains. It should also pin null from GetAnySubtitleBanner on an empty registry, the unchanged choice of the first entry when that one is alive, an inspector list that keeps its entries after the registry is cleared, and a stop that clears waitForInput on a living banner placed after a destroyed one.

@@ -18,22 +18,37 @@
 		}
 
 		/// <summary>
+		/// Walks the registry in order and leaves out the banners whose Unity object has been
+		/// destroyed. The registry itself is not modified.
+		/// </summary>
+		private static IEnumerable<SubtitleBanner> LiveBanners()
+		{
+			foreach (SubtitleBanner banner in subtitleBannersList)
+			{
+				if (banner)
+				{
+					yield return banner;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prefers the banner already bound to this character; otherwise it takes the first
-		/// recyclable banner whose Unity object still exists, and returns null when neither is
-		/// found.
+		/// recyclable banner, and returns null when neither is found. Only banners whose Unity
+		/// object still exists are considered.
 		/// </summary>
 		public static SubtitleBanner GetSubtitleBanner(CharacterBase _character)
 		{
-			foreach (SubtitleBanner banner in subtitleBannersList)
+			foreach (SubtitleBanner banner in LiveBanners())
 			{
 				if (banner.characterBase == _character)
 				{
 					return banner;
 				}
 			}
-			foreach (SubtitleBanner banner2 in subtitleBannersList)
+			foreach (SubtitleBanner banner2 in LiveBanners())
 			{
-				if (banner2.recyclable && banner2)
+				if (banner2.recyclable)
 				{
 					return banner2;
 				}
@@ -64,7 +79,12 @@
 					subtitleBannersList.Add(GameObject.Find("CutscenePlayer").GetComponent<SubtitleReference>().subtitleBanner.GetComponent<SubtitleBanner>());
 				}
 			}
-			return subtitleBannersList[0];
+			// The registry is empty after a restart: callers then get null, which they can test.
+			foreach (SubtitleBanner banner in LiveBanners())
+			{
+				return banner;
+			}
+			return null;
 		}
 
 		public static void DisplaySubtitle(SubtitleBanner definedBanner, CineExchange _cineExchange, int sentenceID, CharacterBase _character)
@@ -95,14 +115,12 @@
 
 		private void Start()
 		{
-			subtitleBannersList = subtitleBannersOnLoad;
+			// The registry works on a copy, so that clearing it on restart does not empty the
+			// inspector list of this component.
+			subtitleBannersList = new List<SubtitleBanner>(subtitleBannersOnLoad);
 			questionBanner = questionBannerOnLoad;
 			foreach (SubtitleBanner banner in subtitleBannersOnLoad)
 			{
-				if (!subtitleBannersList.Contains(banner))
-				{
-					subtitleBannersList.Add(banner);
-				}
 				// Banners and their portraits start hidden and are shown only when a line is
 				// displayed.
 				banner.gameObject.SetActive(value: false);
@@ -131,7 +149,9 @@
 		public static void StopCurrentSubtitleBanner(bool direct = false)
 		{
 			DebugLogList.LogCutscene("StopCurrentSubtitleBanners");
-			foreach (SubtitleBanner banner in subtitleBannersList)
+			// A destroyed banner has nothing left to fade and must not keep the others from
+			// being stopped.
+			foreach (SubtitleBanner banner in LiveBanners())
 			{
 				// Banners with no character are not faded, but their input wait is still cleared.
 				if (banner.characterBase != CharacterBase.none)
